A planned acquisitions search updates the model piecemeal. It resets the row range before any query is sent, stores the new rows next, and writes the estimated total only after a second query. If a service call fails on the way, rows, range, page number and total no longer belong to the same search. The filters of the two queries are also written out twice, so they can drift apart. A search should take effect on the model only after both queries have answered, and both must always use the same filters. Successful searches must give today's results.

PerformAcquisitionsSearch does three jobs in one body: it decides the row range, it queries one page of planned acquisitions, and it queries the estimated total. It writes to the model between these jobs. A fresh search, where acquisitionsMaintainPreviousValues is false, sets PlanedAcquisitionStartIndex to 1 and PlanedAcquisitionEndIndex to maximumDataSourceSize before anything has been sent. PlanedAcquisitionResult is assigned right after the page query, and AcquisitionsEstimatedTotalValue is assigned only after the totals query.

That order is the cause of the problem. Each write assumes that everything after it will succeed, yet two service calls lie between the first write and the last. If PlanedAcquisitions throws, the range already describes a search that never delivered rows. If the totals query throws, the new rows are on the model next to the total of the previous search. Nothing in the method puts the old values back.

InitializeGridAcquisitionsHeaderTitleSpanElement adds one more early write. It sets PlanedAcquisitionPageNumber to 0 and then calls the search, so a failed search also loses the user's page. Whether such a model is shown again depends on how the surrounding framework handles the exception, which I still have to check. The method should not rely on the model being thrown away.

The filters are the second weakness. BuyerDossierId, CompanyCode, UserCode and AppId are set once on the page request and once more on the totals parameters, each time from the same sources. The total only makes sense if it covers the same acquisitions as the rows. Today that depends on two blocks being kept alike by hand, and a filter added to one block is easily forgotten in the other.

A concrete failure shows the effect. Suppose the model holds rows 51 to 100, page number 1 and a total of 5000, and a fresh search starts from the grid header. The page query answers and the totals query throws. Under the present lines the model ends with start index 1, end index maximumDataSourceSize, page number 0, the new rows and still the total 5000. Under the new lines it keeps 51, 100, page number 1, the earlier rows and 5000, so it still describes one complete search.

A successful search must look the same as before. Suppose the same model, and a totals query whose first row has a TotalValue of 7200. Both versions end with start index 1, end index maximumDataSourceSize, page number 0, the new rows and a total of 7200. The only difference is when these values are written.

I split the work into building parameters, querying, and storing. CreatePlanedAcquisitionsParameters reads the dossier id, company code, user code and plan id once, and fills both parameter contracts from those locals. It returns the contracts through two out parameters, which matches the style of ActCurrentPlanedAcquisition. A small holder class would also work, but it would add a type just to carry two objects across a single call.

The range is now chosen without touching the model. StartIdx and EndIdx take the model's values when previous values are kept; otherwise they take FirstPlanedAcquisitionIndex, which is 1, and maximumDataSourceSize. The model receives the reset range only in the storing step. A continued search has no range to write back, because the values it sent are the ones already on the model.

I send the totals query before the page query. The total is a plain decimal that I can hold in a local, and the page response can then be transformed and stored while it is still in scope. This order also means that the client of the page query is no longer open while ActCurrentPlanedAcquisition uses a client of its own. Neither query takes input from the other, since both parameter sets are complete before the first call. The changed order is still visible to anyone watching the service.

An alternative is to keep the early writes and restore the old values in a catch block. I reject that because the method would have to remember every property it touches, and a property added later could be missed. Delaying the writes needs no recovery code. Another option is to move only the totals query to the front, but that would leave the range and the page number exposed.

Transform needs some care when previous rows are kept, because it receives the existing PlanedAcquisitionResult value and may well merge into that same object. I therefore call it only after both service calls have returned, and only simple assignments follow it. A failure inside Transform itself could still leave a half-merged collection. That risk exists today, and this change does not claim to remove it.

A missing dossier also behaves slightly better. Reading Model.CurrentDossier.Value.Id.Value.Value throws when the dossier or its id is not loaded, and today this happens after the range has been reset. With the filters read first, the same kind of failure occurs before anything is stored. An absent published plan is unaffected: appId stays null and is sent in both queries.

For callers the contract holds. The grid refresh and the planned acquisitions grid initialization both call PerformAcquisitionsSearch without arguments, and its signature stays as it is. ActCurrentPlanedAcquisition also keeps its signature, so its one-argument overload, which takes a different parameter type, is not disturbed. The header method still clears acquisitionsMaintainPreviousValues first, because the search reads that flag. The page number simply moves behind the search. The search methods in these lines do not read it, though I should check that ExistsPublishedPAAInCurrentYear does not either.

Tests should cover each failure point with a substituted service, if the test setup allows one. When either query throws, the range, rows, page number and total must equal their earlier values. On success, a fresh search must store 1 and maximumDataSourceSize, and a continued search must leave its range alone and combine the rows. One more test should compare the two sent parameter sets and require the same dossier, company, user and plan id, both with a published plan and without one.

@@ -2,8 +2,9 @@
  * Supports the annual purchasing plan acquisitions shown while a procedure is edited. It builds a
  * display label for an acquisition's procedure type, re-renders the plan element when the chosen
  * acquisition changes, and loads the planned acquisitions grid. When executeAcquisitionsSearch is
- * set, initializing the grid header runs a search. The search asks the tendering service for a
- * range of acquisitions, then sends a second totals query for the estimated total value. Results,
+ * set, initializing the grid header runs a search. The search asks the tendering service for the
+ * estimated total value and then for a range of acquisitions, both with the same filters, and it
+ * changes the model only after both queries have answered. Results,
  * index range, count and total are kept on the model, and the acquisitionsMaintainPreviousValues
  * flag decides whether a new page is merged into the current results or replaces them.
  */
@@ -119,15 +120,24 @@
         }
 
         #region Acquisitions (planed Get)
-        private void PerformAcquisitionsSearch()
-        {
-            // A fresh search resets the requested range to rows 1 through maximumDataSourceSize; a
-            // continued search keeps the range already on the model.
-            if (this.acquisitionsMaintainPreviousValues == false)
-            {
-                Model.PlanedAcquisitionStartIndex.Value = 1;
-                Model.PlanedAcquisitionEndIndex.Value = maximumDataSourceSize;
-            }
+        /// <summary>
+        /// Index of the first row requested by a fresh search.
+        /// </summary>
+        private const int FirstPlanedAcquisitionIndex = 1;
+
+        /// <summary>
+        /// Builds the parameters of the page query and of the totals query. The dossier, company,
+        /// user and plan filters are read once and given to both, so the total always covers the
+        /// same acquisitions as the rows. The model is only read here, never changed.
+        /// </summary>
+        private void CreatePlanedAcquisitionsParameters(
+            out PlanedAcquisitionsQueryParametersDataContract pageParameters,
+            out PlanedAcquisitionsTotalRowsQueryParametersDataContract totalRowsParameters)
+        {
+            // Requires the current dossier and its id to be loaded; a missing value throws here.
+            var buyerDossierId = Model.CurrentDossier.Value.Id.Value.Value;
+            var companyCode = this.CurrentUserContext.CurrentCompanyCode;
+            var userCode = this.CurrentUserContext.UserCode;
 
             // Stays null when no plan is published for the current year, and that null is sent in
             // both the page query and the totals query.
@@ -137,46 +147,67 @@
                 appId = Model.CurrentYearAnnualPurchasingPlan.Value.Id.Value;
             }
        
+            // A fresh search requests rows 1 through maximumDataSourceSize; a continued search
+            // requests the range already on the model.
+            pageParameters = new PlanedAcquisitionsQueryParametersDataContract();
+            pageParameters.StartIdx = this.acquisitionsMaintainPreviousValues
+                    ? Model.PlanedAcquisitionStartIndex.Value
+                    : FirstPlanedAcquisitionIndex;
+            pageParameters.EndIdx = this.acquisitionsMaintainPreviousValues
+                    ? Model.PlanedAcquisitionEndIndex.Value
+                    : maximumDataSourceSize;
+            pageParameters.BuyerDossierId = buyerDossierId;
+            pageParameters.CompanyCode = companyCode;
+            pageParameters.UserCode = userCode;
+            pageParameters.AppId = appId;
+
+            // The totals query has an empty category list and no index range.
+            totalRowsParameters = new PlanedAcquisitionsTotalRowsQueryParametersDataContract();
+            totalRowsParameters.BuyerDossierId = buyerDossierId;
+            totalRowsParameters.CompanyCode = companyCode;
+            totalRowsParameters.UserCode = userCode;
+            totalRowsParameters.CategoryCodes = new StringListDataRecord();
+            totalRowsParameters.AppId = appId;
+        }
+
+        /// <summary>
+        /// Runs the totals query and the page query, and stores rows, index range and estimated
+        /// total on the model once both have answered. If either query throws, these values stay
+        /// as the previous search left them.
+        /// </summary>
+        private void PerformAcquisitionsSearch()
+        {
+            PlanedAcquisitionsQueryParametersDataContract pageParameters;
+            PlanedAcquisitionsTotalRowsQueryParametersDataContract totalRowsParameters;
+            CreatePlanedAcquisitionsParameters(out pageParameters, out totalRowsParameters);
+
+            // The returned row count is discarded; only the total estimated value is used.
+            decimal acqTotalEstimatedValue = 0;
+            ActCurrentPlanedAcquisition(totalRowsParameters, out acqTotalEstimatedValue);
+
             using (var client = new TenderingServiceClient())
             {
                 var request = new PlanedAcquisitionsRequestMessage(CurrentUserContext)
                                   {
-                                      QueryParameters = new PlanedAcquisitionsQueryParametersDataContract()
+                                      QueryParameters = pageParameters
                                   };
-                request.QueryParameters.StartIdx = Model.PlanedAcquisitionStartIndex.Value;
-                request.QueryParameters.EndIdx = Model.PlanedAcquisitionEndIndex.Value;
-                // Requires the current dossier and its id to be loaded; a missing value throws
-                // here.
-                request.QueryParameters.BuyerDossierId = Model.CurrentDossier.Value.Id.Value.Value;
-                request.QueryParameters.CompanyCode = this.CurrentUserContext.CurrentCompanyCode;
-                request.QueryParameters.UserCode = this.CurrentUserContext.UserCode;
-                request.QueryParameters.AppId = appId;
        
                 var result = client.PlanedAcquisitions(request);
                 // When previous values are kept, the new rows are combined with the existing
                 // result; otherwise the result is built from the new rows alone.
-                if (this.acquisitionsMaintainPreviousValues)
-                    Model.PlanedAcquisitionResult.Value = TenderingModelsAdapter.Transform(
-                            Model.PlanedAcquisitionResult.Value, result.QueryResult);
-                else
-                    Model.PlanedAcquisitionResult.Value = TenderingModelsAdapter.Transform(
-                            null, result.QueryResult);
-
-                // The totals query repeats the dossier, company, user and plan filters of the page
-                // query with an empty category list and no index range.
-                var totalRowsParameters = new PlanedAcquisitionsTotalRowsQueryParametersDataContract();
-
-                totalRowsParameters.BuyerDossierId = Model.CurrentDossier.Value.Id.Value.Value;
-                totalRowsParameters.CompanyCode = this.CurrentUserContext.CurrentCompanyCode;
-                totalRowsParameters.UserCode = this.CurrentUserContext.UserCode;
-				totalRowsParameters.CategoryCodes = new StringListDataRecord();
-				totalRowsParameters.AppId = appId;
-
-                decimal acqTotalEstimatedValue = 0;
-
-                // The returned row count is discarded; only the total estimated value is stored on
-                // the model.
-                ActCurrentPlanedAcquisition(totalRowsParameters, out acqTotalEstimatedValue);
+                var acquisitions = TenderingModelsAdapter.Transform(
+                        this.acquisitionsMaintainPreviousValues ? Model.PlanedAcquisitionResult.Value : null,
+                        result.QueryResult);
+
+                // Both queries have answered, so the search can now take effect on the model. A
+                // continued search already has its range there.
+                if (this.acquisitionsMaintainPreviousValues == false)
+                {
+                    Model.PlanedAcquisitionStartIndex.Value = FirstPlanedAcquisitionIndex;
+                    Model.PlanedAcquisitionEndIndex.Value = maximumDataSourceSize;
+                }
+
+                Model.PlanedAcquisitionResult.Value = acquisitions;
 
                 Model.AcquisitionsEstimatedTotalValue.Value = acqTotalEstimatedValue;
             }
@@ -184,7 +215,8 @@
 
         /// <summary>
         /// Reads only the first result row, returning its total row count and giving its total
-        /// value through the out parameter. A null or empty response yields 0 for both.
+        /// value through the out parameter. A null or empty response yields 0 for both. The model
+        /// is not changed here; storing the total is left to the caller.
         /// </summary>
         private int ActCurrentPlanedAcquisition(PlanedAcquisitionsTotalRowsQueryParametersDataContract QueryParameters, out decimal acqTotalEstimatedValue)
         {
@@ -215,11 +247,14 @@
         {
             if (this.executeAcquisitionsSearch)
             {
-                // A new search replaces earlier results and restarts paging at page 0.
+                // A new search replaces earlier results.
                 acquisitionsMaintainPreviousValues = false;
 
+                PerformAcquisitionsSearch();
+
+                // Paging restarts at page 0 only after the search has succeeded, so a failed
+                // search keeps the page that belongs to the earlier rows.
                 Model.PlanedAcquisitionPageNumber.Value = 0;
-                PerformAcquisitionsSearch();
             }
 
             // The count is the number of rows currently loaded, not the service's total rows, and
